Holding the run button while strafing does nothing today: the soldier keeps playing the walking strafe animation, other players see a walking strafe, and the footsteps keep the slow walking rhythm. Forward and backward movement both switch to a running variant when the run button is held, and running strafe states already exist and get running footsteps. Strafing left or right with the run button held should therefore use the running strafe animation, on the body or on the ghost after petrification, and be sent to the other instances like every other movement state.

HandleInput picks one movement state per frame in a fixed order: attack, forward, backward, left, right, then idle. The forward and backward branches each check Input.GetButton("RunModifier") and choose between a walking and a running state. The left and right branches have no such check. They only ever set STATE_STRAFING_LEFT or STATE_STRAFING_RIGHT, so a held run button makes no difference when moving sideways.

The file already expects running strafes to exist. The footstep block in LateUpdate lists STATE_RUNNING_STRAFING_LEFT and STATE_RUNNING_STRAFING_RIGHT next to STATE_RUNNING and STATE_RUNNING_BACKWARDS, and gives them the 0.25 second interval at full volume. Nothing in this file ever sets either state. The only way to reach them today is through SetAnimation, when another instance sends one, and no instance running this input code ever does. The gap is in input handling, not in the state set or the sound logic.

Here is one concrete case. The owner holds Left and RunModifier with no attack playing. Today the left branch sets _currentState to STATE_STRAFING_LEFT and cross-fades that clip. It sends HandleAnimation with STATE_STRAFING_LEFT to the others. Footsteps then fall every 0.75 seconds at volume 0.75. With the change, the same input sets STATE_RUNNING_STRAFING_LEFT, cross-fades that clip over 0.3 seconds and sends that state instead. Footsteps then come every 0.25 seconds at volume 1.0, matching running forward.

A second case is holding Right without the run button. This stays exactly as it is. The else branch keeps the current STATE_STRAFING_RIGHT logic word for word: the same state guard, the same cross-fade and the same RPC.

I shape the new branches like the forward and backward ones, not some other way. Inside the existing attack-animation guard, an inner if on Input.GetButton("RunModifier") picks the running or walking strafe. Each inner branch keeps the pattern the file uses everywhere. It compares against the current state so the RPC goes out once per change and never replaces STATE_DEAD. It plays on _animation unless _isTurnedToStone, in which case it plays on _ghostAnimation. It sends HandleAnimation with RPCMode.OthersBuffered. The return stays after the inner if/else, where it is now, so a strafe still ends the branch chain whichever variant was chosen. Staying with this pattern keeps the four directional branches alike and easy to compare, and the change stays inside the left and right branches.

I thought about pulling the repeated "set state, cross-fade on body or ghost, send RPC" sequence into a helper, since the strafe branches now double it. That would be a restructuring of the whole method, though. Doing it only for the new code would leave the method inconsistent, and doing it everywhere goes beyond this feature. I keep the inline style.

I also thought about adding a public switch to turn running strafes off. Forward and backward have no such switch, and the footstep code already treats running strafes as normal. A switch would add a setting nobody has asked for, so I leave it out.

The left condition also accepts Input.GetAxis("JoystickRightX") at -0.5 or lower, and the right condition accepts it at 0.5 or higher. With the change, holding RunModifier while using that axis also gives a running strafe. This matches how the keyboard and axis inputs already feed the same branch, and the comment above the left branch stays true. I extend that comment so it says the run button picks the running variant for either input.

Several edge cases follow from the guards. If the soldier is dead, _currentState is STATE_DEAD, and both new inner branches leave it alone just as the walking strafe branch does. While the attack clip plays on the body, _animation.IsPlaying(STATE_ATTACKING) is true and control falls through as before. Pressing or releasing RunModifier in the middle of a strafe switches between the two strafe states on the next frame. The comparison is against the specific target state, so each switch sends exactly one RPC.

After petrification, HandleInput still runs once the transition has finished. The running strafe plays on the ghost through _ghostAnimation, like the other movement states. That is the behaviour the HandleInput summary describes.

Remote instances receive the new state names through GameController's HandleAnimation, which calls SetAnimation. Before petrification that goes to base.SetAnimation, which probably plays the clip by name on the body's Animation component. After petrification the ghost cross-fades it. The only state SetAnimation names is STATE_DEAD, so it needs no change.

The whole feature depends on the soldier and ghost Animation components containing clips named by STATE_RUNNING_STRAFING_LEFT and STATE_RUNNING_STRAFING_RIGHT. These constants come from PlayerController, and footstep timing is already written for them, so the clips probably exist. This still has to be checked against the soldier and ghost prefabs. If a clip is missing, Unity's Animation.CrossFade with an unknown name would not animate the body.

Footsteps need no code change. The running branch in LateUpdate already covers both running strafe states, and that block does not check ownership, so remote copies play the faster steps once the state arrives. One detail stays as it is. When a player switches from a walking strafe to a running one, _nextStepSoundTime keeps counting down from whatever walking interval is left. The faster rhythm therefore starts after the next step, as it already does when switching from walking to running forward.

The HandleInput summary needs one more sentence. It should say that forward, backward and sideways movement each take their running variant while RunModifier is held. The footstep comment still reads correctly, since walking and running states keep their intervals. I add a remark there that running strafes now come from strafing with the run button held, so a reader knows how those states are reached.

A test should pin down five things. Holding Left or Right with RunModifier sets _currentState to the matching running strafe state and sends exactly one HandleAnimation RPC with that name. Releasing RunModifier while still strafing sends one RPC back to the walking strafe. A dead soldier is never moved out of STATE_DEAD. Once petrified, the running strafe is cross-faded on the ghost rather than the body. Holding both Forward and Left with RunModifier still picks STATE_RUNNING, because the forward branch returns first.

@@ -189,7 +189,8 @@
 			if (_currentState == STATE_WALKING || _currentState == STATE_WALKING_BACKWARDS || _currentState == STATE_STRAFING_LEFT || _currentState == STATE_STRAFING_RIGHT) {
 				// Walking states step every 0.75 seconds at volume 0.75 and running states every
 				// 0.25 seconds at full volume; idle, attack and petrified states leave
-				// transitionTime at 0 and play nothing.
+				// transitionTime at 0 and play nothing. Running strafes come from strafing with
+				// RunModifier held.
 				transitionTime = 0.75f;
 				volume = 0.75f;
 			} else if (_currentState == STATE_RUNNING || _currentState == STATE_RUNNING_BACKWARDS || _currentState == STATE_RUNNING_STRAFING_LEFT || _currentState == STATE_RUNNING_STRAFING_RIGHT) {
@@ -215,7 +216,8 @@
 
 	/// <summary>
 	/// Input is checked in priority order: attack, forward, backward, left, right, then idle. The
-	/// first branch that applies returns, so one state is chosen per frame. Each branch plays on
+	/// first branch that applies returns, so one state is chosen per frame. Forward, backward and
+	/// sideways movement each take their running variant while RunModifier is held. Each branch plays on
 	/// the body, or on the ghost once petrified, and sends HandleAnimation to the other instances,
 	/// buffered so that players who connect later also receive it.
 	/// </summary>
@@ -325,17 +327,30 @@
 			}
 
 			// The right joystick's X axis also strafes here, and it is the same axis the mouse
-			// scheme reads for turning.
+			// scheme reads for turning. For either input, holding RunModifier picks the running
+			// strafe, as it does for forward and backward movement.
 			if (Input.GetButton("Left") || Input.GetAxis("Left") <= -0.5f || Input.GetAxis("JoystickRightX") <= -0.5f) {
 				if (!_animation.IsPlaying(STATE_ATTACKING)) {
-					if (_currentState != STATE_STRAFING_LEFT && _currentState != STATE_DEAD) {
-						_currentState = STATE_STRAFING_LEFT;
-						if (!_isTurnedToStone) {
-							_animation.CrossFade(STATE_STRAFING_LEFT, 0.3f);
-						} else {
-							_ghostAnimation.CrossFade(STATE_STRAFING_LEFT, 0.3f);
-						}
-						GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, STATE_STRAFING_LEFT);
+					if (Input.GetButton("RunModifier")) {
+						if (_currentState != STATE_RUNNING_STRAFING_LEFT && _currentState != STATE_DEAD) {
+							_currentState = STATE_RUNNING_STRAFING_LEFT;
+							if (!_isTurnedToStone) {
+								_animation.CrossFade(STATE_RUNNING_STRAFING_LEFT, 0.3f);
+							} else {
+								_ghostAnimation.CrossFade(STATE_RUNNING_STRAFING_LEFT, 0.3f);
+							}
+							GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, STATE_RUNNING_STRAFING_LEFT);
+						}
+					} else {
+						if (_currentState != STATE_STRAFING_LEFT && _currentState != STATE_DEAD) {
+							_currentState = STATE_STRAFING_LEFT;
+							if (!_isTurnedToStone) {
+								_animation.CrossFade(STATE_STRAFING_LEFT, 0.3f);
+							} else {
+								_ghostAnimation.CrossFade(STATE_STRAFING_LEFT, 0.3f);
+							}
+							GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, STATE_STRAFING_LEFT);
+						}
 					}
 					return;
 				}
@@ -343,14 +358,26 @@
 
 			if (Input.GetButton("Right") || Input.GetAxis("Right") >= 0.5f || Input.GetAxis("JoystickRightX") >= 0.5f) {
 				if (!_animation.IsPlaying(STATE_ATTACKING)) {
-					if (_currentState != STATE_STRAFING_RIGHT && _currentState != STATE_DEAD) {
-						_currentState = STATE_STRAFING_RIGHT;
-						if (!_isTurnedToStone) {
-							_animation.CrossFade(STATE_STRAFING_RIGHT, 0.3f);
-						} else {
-							_ghostAnimation.CrossFade(STATE_STRAFING_RIGHT, 0.3f);
-						}
-						GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, STATE_STRAFING_RIGHT);
+					if (Input.GetButton("RunModifier")) {
+						if (_currentState != STATE_RUNNING_STRAFING_RIGHT && _currentState != STATE_DEAD) {
+							_currentState = STATE_RUNNING_STRAFING_RIGHT;
+							if (!_isTurnedToStone) {
+								_animation.CrossFade(STATE_RUNNING_STRAFING_RIGHT, 0.3f);
+							} else {
+								_ghostAnimation.CrossFade(STATE_RUNNING_STRAFING_RIGHT, 0.3f);
+							}
+							GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, STATE_RUNNING_STRAFING_RIGHT);
+						}
+					} else {
+						if (_currentState != STATE_STRAFING_RIGHT && _currentState != STATE_DEAD) {
+							_currentState = STATE_STRAFING_RIGHT;
+							if (!_isTurnedToStone) {
+								_animation.CrossFade(STATE_STRAFING_RIGHT, 0.3f);
+							} else {
+								_ghostAnimation.CrossFade(STATE_STRAFING_RIGHT, 0.3f);
+							}
+							GameController.Instance.GetComponent<NetworkView>().RPC("HandleAnimation", RPCMode.OthersBuffered, slot, STATE_STRAFING_RIGHT);
+						}
 					}
 					return;
 				}
